Bulk issue creation always packs 50 issues into each request body, and the user has no say in it. When issues carry long descriptions or many custom fields, 50 of them can make a very large body, and the only way round that today is to split the INSERT by hand. Please let users choose a smaller group through a BulkBatchSize setting. Leaving it empty must keep today's groups of 50, which also stays the upper limit. A value that is not a whole number from 1 to 50 should fail with a clear message before any rows are read.

BuildBulkUpdates collects issue bodies under /JSON/issueUpdates, using count as the slot, and closes the current document when count reaches 50. That number is a literal in the comparison, so nothing in Settings can influence it. The rows decide how many issues there are, but not how they are grouped. For short issues this is fine. For issues with long text, the size of one body is 50 times whatever an issue happens to weigh, and the user has no means of bringing it down.

The need is for a smaller group, not a larger one. I treat 50 as both the default and the ceiling, because the present code never puts more than that into a body and the remote API probably has its own limit on bulk calls. Allowing 200 would offer something this code has never sent. A named constant carries the number, so the default, the upper bound and the error text cannot drift apart.

I considered measuring the body and closing it at a byte threshold. That would address the size more directly, but the loop decides whether to close a body only after the issue has been embedded into the shared document, so it would have to be rearranged to check the length of each issue's JSON first. It would also make the grouping hard to predict from the row count. A count is what the loop already tracks, so making the count adjustable is the smallest honest step.

The setting could be read during SetUp, next to the other values taken from Settings. I prefer to read it at the start of BuildBulkUpdates, because that is the only place where it means anything. A plain read or a delete should not fail over a bulk option it never uses. Reading it as the first statement also means a bad value stops the work before the column mapping is built and before the first row is taken, so no partial list of bodies exists at that point.

Take 120 rows. Under the present lines the loop closes a body after row 50 and another after row 100, and the final check adds the remaining 20, giving three bodies. With BulkBatchSize empty the comparison still uses 50 and the result is the same three. With BulkBatchSize set to 25, bodies close after rows 25, 50, 75 and 100, and the last 20 follow, giving five. Slots restart from zero in every body, since count is still reset when one is closed.

The edges deserve care. A size of 1 closes a body after every row, each using only slot 0, and the final check adds nothing. An exact multiple, such as 50 rows at size 25, gives two bodies and no empty third one. Zero or a negative number must not slip through: count is incremented before it is compared, so it would never equal such a size, and every row would end up in one unbounded body. That is why I reject those values instead of passing them on. Text such as "ten", and anything above 50, is rejected the same way, through ErrorFactory with the accepted range and the given value in the message. I parse with the invariant culture so that the result does not depend on the machine.

Two comments state the fixed number and would become false: the overview at the top of the file and the remark about exact multiples beside the final flush. Both have to describe the adjustable size. The method's signature and return type stay as they are, so whoever consumes the list simply sees more, smaller strings when the setting is used; it probably sends one request per string. It still has to be checked that a new setting name given by the user reaches Settings without being registered elsewhere.

Tests should pin the empty setting at 120 rows as three bodies of 50, 50 and 20, and the value 25 as five. They should also cover size 1, an exact multiple, and the accepted bound of 50. For 0, -1, 51 and "ten" they should assert that the error is raised and that the row reader has not been advanced.

@@ -3,7 +3,8 @@
  * JiraOperation.SetUp fixes credentials, the base URL and the API path, and Be then copies
  * per-table extra info into Settings without overwriting values already set. Insert and update
  * bodies come from I, which writes each column value into a JsonPathDocument at a path chosen by
- * its custom field kind, and BuildBulkUpdates groups these into batches of 50. Read paths come
+ * its custom field kind, and BuildBulkUpdates groups these into batches of 50, or of fewer when
+ * the BulkBatchSize setting asks for it. Read paths come
  * from GetRepeatXPath and RegisterXPaths, which must run after Be has filled the XPath settings.
  * JiraDeleteOperation and JiraActionOperation reuse this setup and add their own run order through
  * RunStep.
@@ -13,6 +14,12 @@
     internal partial class JiraOperation : RestOperation {
         
         public bool T;
+        
+        /// <summary>
+        /// Largest number of issue bodies put into one bulk request, and also the number used when
+        /// the BulkBatchSize setting is empty.
+        /// </summary>
+        private const int MaxBulkBatchSize = 50;
         
         /// <summary>
         /// Filled by Be from OperationHelpers.GetTable; its extra info supplies the fallback
@@ -328,7 +335,31 @@
             return path;
         }
         
+        /// <summary>
+        /// Returns the BulkBatchSize setting, or MaxBulkBatchSize when it is empty. It throws for
+        /// anything other than a whole number from 1 to MaxBulkBatchSize; a size below 1 would
+        /// never match the running count and would put every row into one body.
+        /// </summary>
+        private int GetBulkBatchSize() {
+            string text = Settings.GetValue("BulkBatchSize");
+            if (Vo.IsNullOrEmpty(text)) {
+                return MaxBulkBatchSize;
+            }
+            int size;
+            bool isNumber = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out size);
+            if (!isNumber || size < 1 || size > MaxBulkBatchSize) {
+                throw ErrorFactory.Create("", "BulkBatchSize must be a whole number from 1 to {0}, but '{1}' was given.", new object[] { MaxBulkBatchSize, text });
+            }
+            return size;
+        }
+        
+        /// <summary>
+        /// Returns one JSON request body per batch of rows, in row order. Each body holds at most
+        /// as many issues as GetBulkBatchSize allows.
+        /// </summary>
         protected internal FMq<string> BuildBulkUpdates(SubQueryRows rows) {
+            // Read first, so that a bad setting fails before any row is taken.
+            int batchSize = GetBulkBatchSize();
             FMq<string> batches = new FMq<string>();
             JsonPathDocument batch = new JsonPathDocument();
             // Pairs each source name from the INSERT's SELECT with the target column at the same
@@ -356,14 +387,14 @@
                 // slot given by count, which restarts from zero in each new batch.
                 batch.v("/JSON/issueUpdates[" + count + "]", issueJson, JsonTypeCodes<kW>.agu);
                 count++;
-                if (count == 50) {
+                if (count == batchSize) {
                     count = 0;
                     batches.Add(batch.ToString());
                     batch = new JsonPathDocument();
                 }
             }
-            // Flushes the last partial batch; when the row count is an exact multiple of 50 the
-            // loop has already flushed everything and this adds nothing.
+            // Flushes the last partial batch; when the row count is an exact multiple of batchSize
+            // the loop has already flushed everything and this adds nothing.
             if (count != 0) {
                 batches.Add(batch.ToString());
             }
